Seed-based DSA parameter generation leaves its seed and counter in generationState, but exported parameters never contain them and imported ones are ignored, so nobody can show later how p and q came about. Exports should fill Seed and Counter whenever they are known, and imports should keep a 20-byte seed with a counter from 0 to 4095. Replacing or resetting the key must not leave an old seed behind. Callers also need a public VerifyParameterGeneration() that says whether p and q follow from the recorded seed and counter. The seed should always be hashed as 20 bytes, leading zeros included.

GenerateFips186Parameters already records what a third party needs to repeat its work. It stores the seed in generationState.c and counts candidates in generationState.E, and the comment beside the counter says both survive until a reset or a new construction. ExportParameters, however, fills P, Q and G and moves on to Y without touching Seed or Counter, although DSAParameters has a field for each. The record exists and goes nowhere.

Import has the matching gap. It sets KeySizeValue, primeP, primeQ and T from the incoming structure and never looks at Seed or Counter. That is harmless while nothing reads the state, but it matters as soon as export does: an instance that generates a key and then imports another one would export the new p and q beside the old seed. So export cannot be done alone. Whatever replaces p and q has to replace or clear the record as well.

I want a single way to clear it. The constructor and Reset both zero the counter and null the seed through a pair of temporaries, and ImportParameters and GenerateParameters now need the same step. A small ClearGenerationState serves all four. In the constructor it has to run after generationState is assigned, so it goes directly below that line. GenerateParameters draws its primes from random ranges and not from a seed, so it clears the record first. Normally nothing is there at that point, but the call makes the rule hold by construction.

Carrying the values is only half useful if nobody can check them. The arithmetic for a check is already in the generator, but it is inlined in two nested loops: the digest for q in the inner do loop, and the block sum for p in the counter loop. Copying those formulas into a checking method would leave two versions that have to agree bit for bit. I prefer to lift them out, so that the generator and the check run the same code.

That gives DeriveSubprime, which turns a seed into the q candidate, and DerivePrimeCandidate, which turns a seed, a counter, a key size and q into the p candidate. The generator keeps its loops, its hD(20) test on q and its acceptance test on p, and simply asks these two for values. Drawing seeds, counting and deciding stay in the generator, and the arithmetic sits in the helpers.

The offset is the one part that changes shape. Today it is a running variable that starts at 2 and grows by blockCount + 1 after each failure. A check that knows only the final counter should not have to replay that, so I compute it as 2 + counter * (blockCount + 1). For a KeySizeValue of 1024, blockCount is 1023 / 160 = 6 and remainderBits is 63, so the running form gives 2, 9, 16 for counters 0, 1, 2, and the closed form gives the same. At counter 35 both arrive at 247, and the block seeds run from 247 to 253. For 2048 the values are 12 and 127, and each step is 13.

The byte width of the seed needs care. The present code hashes the raw 20-byte array for the first digest, but every other input comes out of BigIntegerOps.JL, which probably drops leading zero bytes. Take a seed whose first byte is 0 and whose second is 0x5A. Under the present lines the first hash input is 20 bytes, while the incremented seed and all the block seeds are probably 19. Anyone repeating the derivation with fixed-width seeds would then get a different q and a different p.

With the new lines every input goes through SeedBlock, which adds the step, reduces by i and left-pads to 20 bytes, so in that example all of the inputs are 20 bytes long. For a seed starting with 0x5A nothing changes, because the encoding already fills the width. Export uses the same helper with a step of afu, so the seed that a caller receives is also always 20 bytes. Without the padding, the array for the first example would probably be one byte short, and import would then refuse to keep it.

Keeping primes made earlier is not a concern here. An instance holds p and q themselves, and the padding only influences which primes a fresh generation finds. A parameter set whose seed begins with a zero byte and whose primes were found with the shorter inputs would fail the new check, but exports have not carried seeds until now, so such a pairing can hardly have left this class.

On import I keep the pair only if the seed is exactly 20 bytes and the counter lies from 0 to 4095, the range the search itself covers. Anything else leaves the record empty and does not throw. Callers can pass a 32-byte seed today and the import does not object, so turning that into an error would break working code. The consequence is that such a seed does not come back on export, just as it does not now.

VerifyParameterGeneration throws the same "DSA parameters not set." exception that signing probably already uses when T is null, and returns false when there is no record. Otherwise it derives q and compares, derives p at the recorded counter and compares, and finally repeats the hD(20) and hD(10) tests that the generator applies. It takes the size from primeP.w() and not from KeySizeValue, since a caller can probably alter the key size after the key exists. It says nothing about G, and it does not revisit earlier counters; the documentation comment states the first of these. False means that p and q cannot be reproduced this way, not that the key is unusable.

I considered putting the seed and counter behind a separate accessor, which would leave the exported structure exactly as it is. But Seed and Counter are the standard place for these values, and a round trip through DSAParameters is what makes them useful. Keys from GenerateParameters export as before, with Seed null and Counter 0. Any inherited XML export that reads these fields will probably start to include the seed for keys made by the seed path, and that is worth checking before release.

Cost should be modest. Generation does the same hashing as before plus one multiplication for the offset, and recomputes blockCount per candidate, which is trivial beside a primality test. The check performs two hashes for q, seven for a 1024-bit p, and the two probable-prime tests.

Tests should pin down the round trip first: generate through ExportParametersWithGeneration(true, true), see a 20-byte Seed and a Counter below 4096, import into a second instance, and expect true there and an identical Seed and Counter on export. Flipping one seed byte or raising the counter by one should give false. Importing a key without a seed over a seed-generated one should export Seed as null and Counter as 0. A seed with a leading zero byte should come back with its 20 bytes intact, a 32-byte seed should import quietly and be forgotten, and Reset followed by the check should throw.

@@ -29,6 +29,11 @@
 {
     internal partial class DsaSignatureAlgorithm : KeyedAlgorithmBase
     {
+        // Width in bytes of the seed behind GenerateFips186Parameters, and the number of counter
+        // values tried for each seed.
+        private const int GenerationSeedLength = 20;
+        private const int GenerationCounterLimit = 4096;
+
         public DsaSignatureAlgorithm() : this(false)
         {
         }
@@ -41,16 +46,13 @@
         public DsaSignatureAlgorithm(bool validateKeySize)
         {
             generationState = new Wy.DsaState();
-            int counter = 0;
-            generationState.E = counter;
+            ClearGenerationState();
             hasher = new oW();
             primeP = null;
             primeQ = null;
             T = null;
             publicY = null;
             privateX = null;
-            object seed = null;
-            generationState.c = (BigIntegerValue)seed;
             base.E = false;
             signatureFormat = 0;
             base.E = validateKeySize;
@@ -170,6 +172,8 @@
 
         private void GenerateParameters()
         {
+            // The primes drawn here do not come from a seed, so no seed may be recorded for them.
+            ClearGenerationState();
             // qBits follows KeySizeValue: sizes below 2048, such as 1024, get 160, and sizes from
             // 2048 up to 4096 get 256.
             int qBits = 0;
@@ -228,7 +232,7 @@
             Random random = new SecureRandom();
             // The 20-byte seed produces q and, through generationState.c, also feeds every block
             // of the p search. A failed p search therefore discards both the seed and its q.
-            byte[] seed = new byte[0x14];
+            byte[] seed = new byte[GenerationSeedLength];
             bool primesFound = false;
             while (!primesFound)
             {
@@ -237,73 +241,26 @@
                 {
                     random.NextBytes(seed);
                     generationState.c = new BigIntegerValue(1, seed);
-                    // The second hash input is the seed plus afv reduced by i, where i is E.w(160)
-                    // from the static constructor. XORing the two hashes over 20 bytes gives the
-                    // digest for q.
-                    byte[] nextSeed = BigIntegerOps.JL(generationState.c.b(BigIntegerValue.afv).e(i));
-                    byte[] hashA = hasher.ComputeHash(seed);
-                    byte[] hashB = hasher.ComputeHash(nextSeed);
-                    byte[] digest = new byte[0x14];
-                    for (int index = 0; index < digest.Length; index++)
-                    {
-                        digest[index] = (byte)(hashA[index] ^ hashB[index]);
-                    }
-                    // ORing 128 into the first byte and 1 into the last sets the highest and
-                    // lowest bits of the 20 bytes before they become primeQ and face hD(20).
-                    digest[0] |= 128;
-                    digest[19] |= 1;
-                    primeQ = new BigIntegerValue(1, digest);
+                    primeQ = DeriveSubprime(generationState.c);
                 }
                 while (!primeQ.hD(20));
 
-                int offset = 2;
-                // For KeySizeValue 1024 this gives blockCount 6 and remainderBits 63. Each
-                // candidate then hashes 7 block seeds, offset through offset + 6, and block 6 is
-                // reduced by E.w(63) before being multiplied through V by E.w(960).
-                int blockCount = (KeySizeValue - 1) / 160;
-                int remainderBits = (KeySizeValue - 1) % 160;
-                BigIntegerValue sum = null;
                 // generationState.E counts candidates for the current seed. It keeps its final
-                // value, alongside the seed in generationState.c, until Reset or a new
-                // construction clears it.
+                // value, alongside the seed in generationState.c, so that ExportParameters and
+                // VerifyParameterGeneration can use both until the key is replaced or reset.
                 generationState.E = 0;
                 // Search for p with up to 4096 attempts per seed
-                while (generationState.E < 4096)
-                {
-                    for (int block = 0; block <= blockCount; block++)
-                    {
-                        byte[] blockSeed = BigIntegerOps.JL(generationState.c.b(BigIntegerValue.R((long)offset)).b(BigIntegerValue.R((long)block)).e(i));
-                        BigIntegerValue blockHash = new BigIntegerValue(1, hasher.ComputeHash(blockSeed));
-                        if (block == 0)
-                        {
-                            sum = blockHash;
-                        }
-                        else if (block == blockCount)
-                        {
-                            sum = sum.b(blockHash.e(E.w(remainderBits)).V(E.w(block * 160)));
-                        }
-                        else
-                        {
-                            sum = sum.b(blockHash.V(E.w(block * 160)));
-                        }
-                    }
-
-                    // Subtracting remainder - afv, where remainder is candidate reduced by
-                    // E.V(primeQ), ties p to q. The lower-bound test below rejects a result that
-                    // falls under E.w(KeySizeValue - 1).
-                    BigIntegerValue candidate = sum.b(E.w(KeySizeValue - 1));
-                    BigIntegerValue remainder = candidate.e(E.V(primeQ));
-                    primeP = candidate.k(remainder.k(BigIntegerValue.afv));
+                while (generationState.E < GenerationCounterLimit)
+                {
+                    primeP = DerivePrimeCandidate(generationState.c, generationState.E, KeySizeValue, primeQ);
                     // Accept p when p >= 2^(L-1) and p is a probable prime
                     if (!(primeP.hL(E.w(KeySizeValue - 1)) < 0 || !primeP.hD(10)))
                     {
                         primesFound = true;
                         break;
                     }
-                    // Each failed candidate moves offset past the block seeds it used, so for 1024
-                    // offset runs 2, 9, 16 and so on. After 4096 failures the outer loop picks a
-                    // new seed and a new q, and offset restarts at 2.
-                    offset = offset + blockCount + 1;
+                    // The next counter value selects fresh block seeds. After 4096 failures the
+                    // outer loop picks a new seed and a new q, and the counter restarts at 0.
                     generationState.E = generationState.E + 1;
                 }
             }
@@ -343,6 +300,13 @@
             parameters.P = BigIntegerOps.JL(primeP);
             parameters.Q = BigIntegerOps.JL(primeQ);
             parameters.G = BigIntegerOps.JL(T);
+            // Seed and Counter are filled only when p and q have a recorded origin. Otherwise Seed
+            // stays null and Counter stays 0.
+            if (generationState.c != null)
+            {
+                parameters.Seed = SeedBlock(generationState.c, BigIntegerValue.afu);
+                parameters.Counter = generationState.E;
+            }
             // Y is added only when publicY exists, while X depends only on
             // includePrivateParameters.
             if (publicY != null)
@@ -365,6 +329,119 @@
                 GenerateFips186Parameters();
             }
             return ExportParameters(includePrivateParameters);
+        }
+
+        /// <summary>
+        /// Tells whether p and q can be reproduced from the recorded seed and counter with the
+        /// derivation GenerateFips186Parameters uses. Returns false when no seed is recorded, so
+        /// false does not mean that the key is unusable. G is not part of the check.
+        /// </summary>
+        public bool VerifyParameterGeneration()
+        {
+            if (T == null)
+            {
+                throw new CryptographicException("DSA parameters not set.");
+            }
+            if (generationState.c == null)
+            {
+                return false;
+            }
+            if (!DeriveSubprime(generationState.c).Equals((object)primeQ))
+            {
+                return false;
+            }
+            // The size comes from p itself, because KeySizeValue may have been changed since the
+            // parameters were set.
+            BigIntegerValue candidate = DerivePrimeCandidate(generationState.c, generationState.E, primeP.w(), primeQ);
+            if (!candidate.Equals((object)primeP))
+            {
+                return false;
+            }
+            // The same tests the generator applies before it accepts q and p.
+            return primeQ.hD(20) && primeP.hD(10);
+        }
+
+        private void ClearGenerationState()
+        {
+            generationState.E = 0;
+            generationState.c = null;
+        }
+
+        /// <summary>
+        /// Adds step to the seed, reduces by i, which is E.w(160), and returns the result padded
+        /// with leading zeros to the seed's 20 bytes.
+        /// </summary>
+        private static byte[] SeedBlock(BigIntegerValue seed, BigIntegerValue step)
+        {
+            byte[] value = BigIntegerOps.JL(seed.b(step).e(i));
+            if (value.Length >= GenerationSeedLength)
+            {
+                return value;
+            }
+            byte[] block = new byte[GenerationSeedLength];
+            Array.Copy(value, 0, block, block.Length - value.Length, value.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Derives the candidate for q from the seed. The caller still has to test it with hD.
+        /// </summary>
+        private BigIntegerValue DeriveSubprime(BigIntegerValue seed)
+        {
+            // XORing the hashes of the seed and of the seed plus afv over 20 bytes gives the
+            // digest for q.
+            byte[] hashA = hasher.ComputeHash(SeedBlock(seed, BigIntegerValue.afu));
+            byte[] hashB = hasher.ComputeHash(SeedBlock(seed, BigIntegerValue.afv));
+            byte[] digest = new byte[0x14];
+            for (int index = 0; index < digest.Length; index++)
+            {
+                digest[index] = (byte)(hashA[index] ^ hashB[index]);
+            }
+            // ORing 128 into the first byte and 1 into the last sets the highest and lowest bits
+            // of the 20 bytes.
+            digest[0] |= 128;
+            digest[19] |= 1;
+            return new BigIntegerValue(1, digest);
+        }
+
+        /// <summary>
+        /// Derives the candidate for p that belongs to one counter value of a seed. The result may
+        /// fall under E.w(keySize - 1) or be composite, which the caller has to test.
+        /// </summary>
+        private BigIntegerValue DerivePrimeCandidate(BigIntegerValue seed, int counter, int keySize, BigIntegerValue subprime)
+        {
+            // For keySize 1024 this gives blockCount 6 and remainderBits 63. Each candidate then
+            // hashes 7 block seeds, offset through offset + 6, and block 6 is reduced by E.w(63)
+            // before being multiplied through V by E.w(960).
+            int blockCount = (keySize - 1) / 160;
+            int remainderBits = (keySize - 1) % 160;
+            // Every counter value moves past the block seeds of the one before, so for 1024 offset
+            // runs 2, 9, 16 and so on.
+            int offset = 2 + counter * (blockCount + 1);
+            BigIntegerValue sum = null;
+            for (int block = 0; block <= blockCount; block++)
+            {
+                byte[] blockSeed = SeedBlock(seed, BigIntegerValue.R((long)(offset + block)));
+                BigIntegerValue blockHash = new BigIntegerValue(1, hasher.ComputeHash(blockSeed));
+                if (block == 0)
+                {
+                    sum = blockHash;
+                }
+                else if (block == blockCount)
+                {
+                    sum = sum.b(blockHash.e(E.w(remainderBits)).V(E.w(block * 160)));
+                }
+                else
+                {
+                    sum = sum.b(blockHash.V(E.w(block * 160)));
+                }
+            }
+
+            // Subtracting remainder - afv, where remainder is candidate reduced by E.V(subprime),
+            // ties p to q.
+            BigIntegerValue candidate = sum.b(E.w(keySize - 1));
+            BigIntegerValue remainder = candidate.e(E.V(subprime));
+            return candidate.k(remainder.k(BigIntegerValue.afv));
         }
 
         public override void ImportParameters(DSAParameters parameters)
@@ -401,6 +478,16 @@
             primeP = pValue;
             primeQ = qValue;
             T = new BigIntegerValue(1, parameters.G);
+            // A seed recorded for the previous key must not outlive it. The imported pair is kept
+            // only in the form GenerateFips186Parameters produces: a 20-byte seed and a counter
+            // from 0 to 4095. Any other seed is ignored without failing the import.
+            ClearGenerationState();
+            if (parameters.Seed != null && parameters.Seed.Length == GenerationSeedLength
+                && parameters.Counter >= 0 && parameters.Counter < GenerationCounterLimit)
+            {
+                generationState.c = new BigIntegerValue(1, parameters.Seed);
+                generationState.E = parameters.Counter;
+            }
             if (parameters.Y != null)
             {
                 publicY = new BigIntegerValue(1, parameters.Y);
@@ -605,16 +692,13 @@
         {
             // Clears the key, generation state and hasher as the constructor does, but leaves
             // signatureFormat, KeySizeValue, LegalKeySizesValue and base.E as they were.
-            int counter = 0;
-            generationState.E = counter;
+            ClearGenerationState();
             hasher = new oW();
             primeP = null;
             primeQ = null;
             T = null;
             publicY = null;
             privateX = null;
-            object seed = null;
-            generationState.c = (BigIntegerValue)seed;
         }
 
         public override string SignatureAlgorithmName
